GetSysAttrWithIndex mixes two jobs: it searches the driver list for the expert named by PropertySysExpert, and it offsets SysAttr. The offset is written out twice, and the search loop packs the driver count and the slot counter into one header as i and j. Make the index choice readable by itself and apply the offset in one place, with no change in results for callers.

GetSysAttrWithIndex answers one real question, which is what number to add to SysAttr. When PropertySysExpert is set, that number is the slot whose DriverProgName0 entry matches the name. In every other case it is Index. The present body never states this directly, because it returns SysAttr + j from inside a nested loop and SysAttr + Index at the bottom. A reader has to compare both returns to see that only the number differs. The loop header makes this harder: i is the driver count and j is the moving counter, which is the reverse of what most people expect from i, and a comment is needed to explain it.

I let a private method, ResolveIndex, return the plain int, and GetSysAttrWithIndex becomes a single addition of that int to SysAttr. The public method keeps its name, parameter and return type, so callers are unaffected. Merely renaming i and j would fix the loop header but leave the addition written twice. A local variable that starts as Index and is overwritten on a match would remove the duplicate, but it would need a break and would still keep the search inside the public method. With early returns in a small method, the rule that the first match wins stays obvious.

The driver count moves into a local named driverCount, read just before the loop. It is still read from the bag once, and only when PropertySysExpert is neither null nor empty. The slots are still visited from 0 up to driverCount - 1, with the same OrdinalIgnoreCase comparison. Both bag lookups happen before the addition to SysAttr, as they do today, so a failing lookup surfaces at the same point and with the same exception.

Suppose the bag reports 3 drivers named alpha, beta and gamma, and Index is 5. With PropertySysExpert set to BETA, the present loop matches at j = 1 and returns SysAttr + 1. In the new code ResolveIndex returns 1 and the result is again SysAttr + 1. With PropertySysExpert set to delta, the present loop runs out and the method returns SysAttr + 5. ResolveIndex then returns 5, which gives the same attribute. That second case is easy to miss, because an expert that is not found silently falls back to Index. I keep that behaviour and state it in the new method's documentation.

A test should pin down the results of the public method: a match in a later slot, a match that differs only in case, two slots with the same name where the lower one wins, a name that is absent, and a driver count of 0. The last two must both give SysAttr + Index. One more case should leave PropertySysExpert empty and use a bag without a driver count, to show that the count is not read then.

@@ -65,26 +65,36 @@
         /// <returns>The sys API attribute with the index applied to it.</returns>
         public AttributeTag GetSysAttrWithIndex(PropertyBag bag)
         {
+            return SysAttr + ResolveIndex(bag);
+        }
+
+        /// <summary>
+        /// Resolves the index to offset the system API attribute by. Falls back to Index if no expert is set or
+        /// the expert is not in the list of experts.
+        /// </summary>
+        /// <param name="bag">The bag.</param>
+        /// <returns>The slot number of the matching expert, or Index if there is none.</returns>
+        private int ResolveIndex(PropertyBag bag)
+        {
             // If we have been setting the PropertySysExpert find the matching expert in the list of experts.
             if (!string.IsNullOrEmpty(PropertySysExpert))
             {
-                // i holds the driver count, read from the bag once, and j walks the slots
-                // DriverProgName0 to DriverProgName0 + i - 1.
-                for (int i = (int)bag[AttributeTag.NumberOfDrivers], j = 0; j < i; j++)
+                // The expert names are in the slots DriverProgName0 to DriverProgName0 + driverCount - 1.
+                int driverCount = (int)bag[AttributeTag.NumberOfDrivers];
+                for (int slot = 0; slot < driverCount; slot++)
                 {
-                    var currentExpertName = (string)bag[AttributeTag.DriverProgName0 + j];
+                    var currentExpertName = (string)bag[AttributeTag.DriverProgName0 + slot];
                     // Names are compared case-insensitively. The first matching slot wins, and
                     // that slot number is used in place of Index.
                     if (PropertySysExpert.Equals(currentExpertName, StringComparison.OrdinalIgnoreCase))
                     {
-                        // We found the index of the expert. Offset it from the base SysApiAttr.
-                        return SysAttr + j;
+                        return slot;
                     }
                 }
             }
 
-            // Else just offset the base SysApiAttr by the index.
-            return SysAttr + Index;
+            // Else just use the fixed index.
+            return Index;
         }
 
         /// <summary>
